While a pet's info panel is open, its reward list stays as it was when the panel opened. Rewards tied to a multiplier are meant to be listed only while that multiplier is active, yet one that runs out stays on screen, and one that starts does not appear until the panel is opened again. Players are therefore told about rewards the pet no longer gives. The open panel should follow such changes by itself, at the pace at which the remaining time is redrawn, and leave the list undisturbed while nothing has changed.

The panel has two kinds of content. The remaining time is redrawn on every tick, because OnTick calls RefreshTime. Everything else, meaning the reward list, the name and the icon, is filled in Refresh only. For the name and the icon that is right, since both come from the template id and have no reason to move while the panel is up. The reward list is different, because the filter that builds it asks the reward manager about a state that can change.

That filter keeps a reward when RewardHasMultiplier is false or RewardHasActiveMultiplier is true. The first question sounds like a fixed property of the reward, but the second is about the present moment. The answer is taken once, handed to the list provider, and never asked for again until the next Refresh. So the list is correct when the panel opens and can become wrong at any time afterwards, while the label next to it keeps counting. That mismatch makes the stale list easy to believe.

Take a pet whose template holds A without a multiplier, B with an active one and C with an inactive one. On opening, the filter gives A and B, and that is what the player sees. If the multiplier of B ends a minute later, the present code still shows A and B, since the tick touches only the label. With the new code the next tick computes a selection of just A, finds that it differs from A and B, and hands A to the provider. If instead the multiplier of C starts while B is still active, the selection becomes A, B, C, in template order, and C appears without the panel being reopened.

The simplest way would be to call Refresh from OnTick. I don't want that. It would look up the name and the icon again on each tick for no gain, and it would push the list through UpdateData every time. I expect UpdateData to rebind every item, which probably costs more than the filter and may disturb whatever the player is doing with the list. Comparing first avoids both: the filter runs on each tick, but the provider is called only when the result is really different.

Another way would be to listen for a message when a multiplier starts or ends. There may be such a message among the reward messages, but I would have to check that it covers both directions and also fires when a multiplier simply runs out. The tick is already there, it already drives the part of the panel that depends on time, and it needs no subscription that must be released later. The price is at most two short questions to the reward manager per possible reward and tick, which should be fine for the handful of rewards a pet is likely to have.

For the comparison I keep the last shown selection in a field and use SequenceEqual. It looks at order as well as content, so two lists of equal length with one reward swapped for another count as different, which a comparison of counts would miss. It relies on the default equality of the reward objects. If PossibleRewards hands out the same objects each time, as I expect of template data, that works directly. If it were to build new ones on each access, without equality of their own, the list would be rebound on every tick: wasteful, but still correct.

The selection has to become a real list for this. At present the query is passed on lazily, so remembering it would be useless: enumerating it later would give the later answer, and the comparison would always find two equal sequences. ToList fixes the answer at the moment it is taken. Each call builds a fresh list, so the remembered one is never altered by this class after the provider has received it.

Opening the panel must not go through the comparison. Refresh therefore hands its selection to the provider unconditionally, as it does today, even if it equals the one shown before. An item may well depend on more than whether it is listed, so a reopened panel should bind everything afresh. The field starts as an empty list, so the comparison never meets a null. The step that updates the provider also records the selection, and it records it last, so the field names only what the provider has accepted.

Nothing changes for callers. PetsDataProvider opens the panel by publishing a message with this type, and a test in AnimalTests waits for an object of this type to appear; both keep working, because no public member is altered and no new setup is needed in the inspector. The comment at the top says that only the time label is redrawn on a tick, which would become false, so it has to be reworded along with the code.

A test should open the panel with one plain and one active multiplier reward, end the multiplier, let a tick pass and expect only the plain one to remain. A second case should start an inactive multiplier and expect its reward to appear at its template position. A third should let several ticks pass with no change and check that the provider receives no further update, since that is the part a later simplification would most easily break.

@@ -3,8 +3,10 @@
  * charge, and the rewards it can give. Init looks up the user and reward services, builds the
  * reward list provider, gets the pet's data provider from the entity and then calls Refresh to
  * fill every part of the panel. Init must run first, because Refresh reads the fields it sets. On
- * each tick only the time label is redrawn.
+ * each tick the time label is redrawn, and the reward list is updated if a multiplier that started
+ * or ended has changed which rewards belong in it. The name and the icon are set by Refresh only.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Helper;
@@ -29,6 +31,9 @@
         private PetsDataProvider _pet;
         private IUserManager _userManager;
         private Rewards.IRewardManager _rewardManager;
+
+        // The rewards last handed to the list provider, kept to notice when the selection changes.
+        private List<Rewards.IReward> _shownRewards = new List<Rewards.IReward>();
 
         protected override bool IgnoreAlwaysShow { get { return true; } }
 
@@ -68,12 +73,9 @@
         private void Refresh()
         {
             RefreshTime();
-            // A reward stays if it has no multiplier or its multiplier is active, so a reward
-            // whose multiplier exists but is inactive is dropped.
-            var rewardList = _pet.Template.PossibleRewards
-                .Where(r => !_rewardManager.RewardHasMultiplier(r) || _rewardManager.RewardHasActiveMultiplier(r)).Cast<Rewards.IReward>();
-                
-            _listContentProvider.UpdateData(rewardList);
+            // A full refresh always fills the list, even if the selection equals the one shown
+            // before, so that every item is bound afresh.
+            ShowRewards(GetAvailableRewards());
 
             Name.text = Loca.Get(_pet.Template.id + "_name");
             Icon.sprite = IconUtils.GetIcon("pets/" + _pet.Template.id);
@@ -83,6 +85,7 @@
         {
             base.OnTick();
             RefreshTime();
+            RefreshRewards();
         }
 
         private void RefreshTime()
@@ -99,5 +102,37 @@
                 TimeLabel.text = string.Empty;
             }
         }
+
+        // Lets the list follow multipliers that start or end while the panel is open.
+        private void RefreshRewards()
+        {
+            var rewards = GetAvailableRewards();
+
+            // Most ticks change nothing, so the provider is only called when the selection
+            // really differs from the one on screen.
+            if (rewards.SequenceEqual(_shownRewards))
+            {
+                return;
+            }
+
+            ShowRewards(rewards);
+        }
+
+        private void ShowRewards(List<Rewards.IReward> rewards)
+        {
+            _listContentProvider.UpdateData(rewards);
+            _shownRewards = rewards;
+        }
+
+        private List<Rewards.IReward> GetAvailableRewards()
+        {
+            // A reward stays if it has no multiplier or its multiplier is active, so a reward
+            // whose multiplier exists but is inactive is dropped. ToList fixes the answer at this
+            // moment; a lazy query would ask the reward manager again when it is compared later.
+            return _pet.Template.PossibleRewards
+                .Where(r => !_rewardManager.RewardHasMultiplier(r) || _rewardManager.RewardHasActiveMultiplier(r))
+                .Cast<Rewards.IReward>()
+                .ToList();
+        }
     }
 }
